When the server sends its bundle list again with a raised version, a bundle that is already held stays in use. AssetBundleManager only knows that something is held for an ID, not which version it was loaded at, so new content goes unseen until the game restarts.

Callers should be able to ask whether the bundle held for an ID is behind the current list, and to drop every such bundle in one go, learning how many were dropped. A loader whose download spans a list update should be able to state the version it really fetched. Existing calls keep working as they do.

The manager keeps two dictionaries side by side, m_DicList for what the server names and m_DicData for the loaded bundles. When AddData stores a bundle it writes only the AssetBundle reference. Nothing ties that reference to the version it was fetched at, so once the list moves on, the two dictionaries can disagree and nobody can tell.

IsData makes this matter. It returns whether GetData gives something other than null, and callers such as WinTuto use it to decide whether a bundle is there. A bundle loaded under a past version passes that check just as well as a fresh one. NWCsvHashData passes an ID, a URL and a version to AddList, so the current version does reach the manager; it is the version of the held bundle that gets lost.

Take AUDIO_BGM listed at version 3, with its bundle added. The server then lists version 4. Today IsData( AUDIO_BGM ) is true before and after, and while GetList shows the 4, no question to the manager tells that the held bundle was loaded at 3. With a remembered version, the manager holds 3 for the bundle and reads 4 from the list, so IsOldData( AUDIO_BGM ) is true. UnloadOldData( false ) then unloads that bundle and returns 1, after which IsData is false and a loader that checks it would fetch again. If the list still said 3, IsOldData would be false and UnloadOldData would return 0.

I keep the version in its own dictionary, m_DicVersion, rather than wrapping the bundle and its version in a new type inside m_DicData. The wrapper would force every reader of m_DicData to change for the sake of one number. Making IsData itself return false for an outdated bundle is tempting, but it would alter the answer for every present caller, and a screen in the middle of using a bundle would suddenly be told that there is none. Unloading automatically when the list arrives has the same danger, so the moment of dropping stays with the caller, as does the choice of whether loaded assets are destroyed too.

The two-argument AddData can record the version the list names at that moment, which is right when the list has not changed since the download began. MenuWorldMap loads in a coroutine after taking the list entry, so an update could probably land in between. If version 3 was fetched while the list went to 4, the two-argument call would record 4 and hide the problem. An overload that takes the version lets the loader say 3, and IsOldData then answers true. Moving the loaders over to it is a separate step; until then they get the list's version.

Missing information has to be harmless. If the list has no entry when a bundle is added, any version remembered for that ID is removed, so a number from an earlier bundle cannot be applied to the new one. IsOldData answers false when no bundle is held, when the list has no entry, or when no version is known, because in none of those cases is there anything to compare. I compare with inequality rather than less-than, so a server that goes back from 4 to 3 also marks the held bundle as outdated. The URL is left out: the same version at another address is no sign of new content.

UnloadData has to forget the version together with the bundle, or the two dictionaries drift apart. UnloadOldData goes through UnloadData for each outdated ID, and since that removes from m_DicData, it has to walk a copy of the keys.

Tests should pin down the 3-to-4 case, the unchanged version, the lower version, an ID without a list entry, and the overload given a version behind the list. One more should hold two bundles with only one outdated, and check that UnloadOldData returns 1 and leaves the other in place.

@@ -31,6 +31,7 @@
 
 	private Dictionary<ID, AssetBundleList>	m_DicList = new Dictionary<ID, AssetBundleList>();
 	private Dictionary<ID, AssetBundle>		m_DicData = new Dictionary<ID, AssetBundle>();
+	private Dictionary<ID, int>				m_DicVersion = new Dictionary<ID, int>();	// version each held bundle was loaded at
 
 	void Awake()
 	{
@@ -90,6 +91,23 @@
 			old.Unload( false );
 		}
 		m_DicData[ _id ] = _bundle;
+
+		// without a list entry the version is unknown
+		AssetBundleList list = GetList( _id );
+		if( list != null ){
+			m_DicVersion[ _id ] = list.m_Version;
+		}else{
+			m_DicVersion.Remove( _id );
+		}
+	}
+
+	/// <summary>
+	/// The same for a bundle whose version is known, as the list may have changed during the download.
+	/// </summary>
+	public void AddData( ID _id, AssetBundle _bundle, int _version )
+	{
+		AddData( _id, _bundle );
+		m_DicVersion[ _id ] = _version;
 	}
 
 	public AssetBundle GetData( ID _id )
@@ -105,6 +123,35 @@
 	}
 
 	/// <summary>
+	/// True when the bundle held for the ID was loaded at another version than the list names now;
+	/// false when none is held or one of the versions is unknown.
+	/// </summary>
+	public bool IsOldData( ID _id )
+	{
+		int version;
+		AssetBundleList list = GetList( _id );
+		if( IsData( _id ) == false || list == null || m_DicVersion.TryGetValue( _id, out version ) == false ){
+			return false;
+		}
+		return ( version != list.m_Version );
+	}
+
+	/// <summary>
+	/// Unloads every bundle that IsOldData reports, and returns how many there were.
+	/// </summary>
+	public int UnloadOldData( bool _unloadAllLoadedObjects )
+	{
+		int count = 0;
+		foreach( ID id in new List<ID>( m_DicData.Keys ) ){
+			if( IsOldData( id ) ){
+				UnloadData( id, _unloadAllLoadedObjects );
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Unloads and forgets the bundle of the ID; true also destroys the assets taken from it.
 	/// </summary>
 	public void UnloadData( ID _id, bool _unloadAllLoadedObjects )
@@ -114,5 +161,6 @@
 			bundle.Unload( _unloadAllLoadedObjects );
 		}
 		m_DicData.Remove( _id );
+		m_DicVersion.Remove( _id );
 	}
 }
